Before a property inventory item is deleted, the confirmation window can only learn whether at least one of its attachments exists on disk. It cannot tell the user which files those are, or that some entries point to files that are already gone. Deleting is final, so people should be able to see what they are deciding about. Make a short, readable summary available to the window: attachments found on disk and those missing, each with a count, shortened when there are many. Blank entries are ignored and repeated ones counted once. The existing yes/no answers must stay as they are.

The only thing this presenter says about attachments today is a single boolean. SaZalacznikiPowiazaneZUsuwanymiDanymi takes the item from the view, returns false when there is none, and otherwise runs Any over ZalacznikiPodzielone with Plik.SprawdzCzyIstnieje. The form uses that answer to set PokazujUsunZalaczniki, so it can offer the choice about attachments but has nothing to say about what the choice covers. The information is there at the moment of the check and is thrown away.

Two entries make the loss concrete. With a.pdf and b.jpg, where only b.jpg passes the check, the present method returns true. The user is not told that b.jpg is the file at stake, nor that a.pdf is recorded on the item but absent from disk. With the change the boolean is still true, and the new text has two lines: "Pliki na dysku (1): b.jpg" and "Brak na dysku (1): a.pdf". The second line matters as much as the first, because a missing file may be a reason to stop and look before the record goes.

I want the text built in the presenter and not in the form. The presenter already owns the question of which entries count as existing, and the view is already its source for the item. If the form did the grouping itself, it would need its own call to Plik and its own handling of a missing item, and the two answers could drift apart. So I add one public method, PobierzOpisZalacznikow, which returns a plain string that the window can put wherever it likes. The window does have to call it before anyone sees a difference on screen; that is a separate step in the form.

Another option would be to change the boolean method so that it returns the files. That breaks the form, which assigns the result straight to PokazujUsunZalaczniki, so the signature and the result both stay. I also considered exposing two lists and letting the form format them. That leaves the wording and the shortening to each caller, and two separate calls would check the disk twice, so a file that vanishes between them could appear in both groups or in neither. A single text from a single pass avoids that.

The single pass is why I use ToLookup keyed by the result of Plik.SprawdzCzyIstnieje. Each distinct entry is checked once and lands in exactly one group, and asking a lookup for a key it does not hold gives an empty sequence, so an item whose files all exist needs no special branch. Order inside each group follows the order of the entries, which is what a user who knows the item would expect to read.

Both public methods need the same starting point, so I move the reading of the entries into a private helper, PobierzWpisyZalacznikow. It reads WybranyNieruchomoscInwentarz from the view, as the boolean method does now, and returns an empty sequence when the item or its ZalacznikiPodzielone is null. Any over an empty sequence is false, which matches both the early return and the "== true" comparison that exist today. The helper is typed as a sequence of strings. The entries are passed to a file check and the comment speaks of a.pdf and b.jpg, so they are probably strings, but the declaration of ZalacznikiPodzielone still has to be checked for that.

Cleaning the entries is something I keep out of the helper on purpose. A blank entry in the summary would show up as an empty name under the missing files, and a repeated entry would inflate the count, so the description filters blanks and removes duplicates with OrdinalIgnoreCase, since file names on Windows do not depend on case. The boolean check keeps going through the raw entries exactly as before. Putting the filter in the shared helper would change which values reach Plik.SprawdzCzyIstnieje there, and I have no reason to touch that.

Length needs a limit, because a confirmation window is small. I list at most five names in each group and then say how many are left. Seven existing files give "Pliki na dysku (7): " followed by the first five names and " i jeszcze 2". Exactly five give all five names and no ending, because the remainder is then zero. The count in brackets is always the full number, so shortening never hides how much is involved.

An empty group gives an empty string and is dropped before the lines are joined, so an item with no entries, or no item at all, yields an empty text and not a heading with a zero. A caller can therefore hide its label on an empty result. The two headings and the limit become constants beside the fields, and their wording avoids letters outside plain ASCII, so the encoding the source is saved in cannot spoil them. Collections need one more import, System.Collections.Generic.

Tests should use a fake view and real temporary files. They should pin down the mixed case above, a null item, null ZalacznikiPodzielone, blank entries, the same path in two letter cases, and the boundary between five and six files. The boolean method deserves its own cases next to them: true when one of several entries exists, false when none does, and false without an item. It should also be checked after the view's item has been replaced, because both methods are meant to follow what the view holds at the time of the call.

@@ -3,9 +3,11 @@
  * requires both the related-data object and the item, then calls Inicjalizuj, which puts the item
  * into the view and attaches bindings without a model. SaZalacznikiPowiazaneZUsuwanymiDanymi reads
  * the item back from the view and reports whether any of its attachment entries passes
- * Plik.SprawdzCzyIstnieje.
+ * Plik.SprawdzCzyIstnieje. PobierzOpisZalacznikow turns the same entries into a short text for the
+ * window, with the attachments found on disk and the missing ones in separate lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -17,6 +19,10 @@
     public class OknoUsunNieruchomoscInwentarzPrezenter : BazowyPrezenter<IOknoUsunNieruchomoscInwentarzView>
     {
         #region pola klasy
+
+        private const int MaksymalnaLiczbaNazwWOpisie = 5;
+        private const string NaglowekZnalezionych = "Pliki na dysku";
+        private const string NaglowekBrakujacych = "Brak na dysku";
 
         private readonly DanePowiazaneZInwentarzemNieruchomosci _danePowiazaneZInwentarzemNieruchomosci;
         private readonly vNieruchomoscInwentarz _nieruchomoscInwentarzDoUsuniecia;
@@ -61,6 +67,24 @@
             Widok.UstawBindowania(null);
         }
 
+        public string PobierzOpisZalacznikow()
+        {
+            // Blank entries are skipped and repeated ones are taken once, ignoring case. Each entry
+            // is checked on disk a single time, so it lands in exactly one group.
+            var zalaczniki = PobierzWpisyZalacznikow()
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToLookup(a => Plik.SprawdzCzyIstnieje(a));
+
+            var wiersze = new[]
+            {
+                OpiszGrupe(NaglowekZnalezionych, zalaczniki[true].ToList()),
+                OpiszGrupe(NaglowekBrakujacych, zalaczniki[false].ToList())
+            };
+
+            return string.Join(Environment.NewLine, wiersze.Where(w => w.Length > 0));
+        }
+
         public bool SaDanePowiazaneZInwentarzemNieruchomosci()
         {
             return false;
@@ -68,21 +92,31 @@
 
         public bool SaZalacznikiPowiazaneZUsuwanymiDanymi()
         {
-            // Reads the item from the view rather than the field, so the check uses whatever the
-            // view currently holds. A null item means no attachments.
-            var nieruchomoscInwentarz = Widok.WybranyNieruchomoscInwentarz;
-            if (nieruchomoscInwentarz == null)
+            // Any stops at the first entry that passes. For example, entries a.pdf and b.jpg where
+            // only b.jpg passes give true. No entries give false.
+            return PobierzWpisyZalacznikow().Any(a => Plik.SprawdzCzyIstnieje(a));
+        }
+
+        private IEnumerable<string> PobierzWpisyZalacznikow()
+        {
+            // Reads the item from the view rather than the field, so callers use whatever the view
+            // currently holds. A null item or null ZalacznikiPodzielone means no attachments.
+            return Widok.WybranyNieruchomoscInwentarz?.ZalacznikiPodzielone ?? Enumerable.Empty<string>();
+        }
+
+        private static string OpiszGrupe(string naglowek, List<string> zalaczniki)
+        {
+            if (zalaczniki.Count == 0)
             {
-                return false;
+                return string.Empty;
             }
 
-            // If ZalacznikiPodzielone is null, the ?. yields null and "== true" turns that into
-            // false. Any stops at the first entry that passes. For example, entries a.pdf and
-            // b.jpg where only b.jpg passes give true.
-            var saNieruchomosciInwentarzSpelniajaceWarunki = nieruchomoscInwentarz.ZalacznikiPodzielone?
-                .Any(a => Plik.SprawdzCzyIstnieje(a)) == true;
+            // The count covers the whole group, also when only the first names are listed.
+            var nazwy = string.Join(", ", zalaczniki.Take(MaksymalnaLiczbaNazwWOpisie));
+            var pozostale = zalaczniki.Count - MaksymalnaLiczbaNazwWOpisie;
+            var zakonczenie = pozostale > 0 ? $" i jeszcze {pozostale}" : string.Empty;
 
-            return saNieruchomosciInwentarzSpelniajaceWarunki;
+            return $"{naglowek} ({zalaczniki.Count}): {nazwy}{zakonczenie}";
         }
 
         #endregion metody i funkcje klasy
